The coin counter and the medicine stock counters in the store show wrong numbers once a value no longer fits their digit slots. A coin count of 1234 is drawn as 123. A medicine stock of 100 or more leaves whatever digits the article showed before. A negative coin count makes the counter refresh fail. These counters should saturate instead: coins above 999 show 999, stocks above 99 show 99, and negative values show zeros. The player should never see a number smaller than what they own, and should never see stale digits.

Today `monedas` turns `LoadingData.data.numeroMonedas` into a string and branches on its length. One and two characters get zero-padded into the three `RawImage` children of `indicadorMonedas`. Every other length falls into the final else, which draws the first three characters. So 7 gives 0,0,7, 42 gives 0,4,2, and 1234 gives 1,2,3, which is both wrong and smaller than the real count. A negative count makes things worse. The string "-5" has length 2, so the two-digit branch calls `int.Parse` on "-", which throws. The counter is then only partly redrawn from that call. Ads probably calls `monedas` after a reward, so a throw there would break the refresh.

`activarMedicina` has the same gap in a milder form. It draws the stock of each tagged article into children 3 and 4 when the stock string has one or two characters. For three or more characters it does nothing, so an article with 150 units keeps the digits it showed last time. `indicadoresMedicina` only enables the buy button while `existencia < 99`, so buying can take a stock to 99 at most. Any other source of medicine can probably push it past that, and the display should not depend on that guard.

The underlying cause is that each counter hand-codes digit extraction per string length, and neither handles values that do not fit. I want one small routine that draws a value over a run of consecutive digit children. It clamps the value to the range the slots can show, from 0 up to all nines, and then writes the digits from the least significant slot backwards using `valor % 10` and `valor / 10`.

The routine takes the parent transform, the first child index, the number of digits and the value. Both counters fit that shape: coins use children 0 to 2 of `indicadorMonedas`, and stock uses children 3 and 4 of each article. The maximum is `(int)Mathf.Pow(10, cifras) - 1`, which is 999 for three digits and 99 for two. `Mathf.Clamp` then bounds the value. Both come from UnityEngine, which the file already imports. Working arithmetically means no character ever goes through `int.Parse`, so a minus sign can no longer reach it. I make the routine private so the public surface stays the same.

I considered reusing the same routine for the attack and defense digits in `indicadoresRopa` and `indicadoresAtaque`. Those switches only know a few fixed values. That is a separate issue, though, and rewriting them would be a much larger change than the counter overflow calls for. I leave them as they are.

In `activarMedicina` the stock is still gathered as a string, because the flag checks before the digit block assign `ToString()` results. I keep that and replace only the length branches with a non-empty check that parses the whole string and calls the routine. An empty string still draws nothing, exactly as before. A one- or two-character stock draws the same digits as today: 5 gives numero[0], numero[5] and 12 gives numero[1], numero[2]. A stock of 150 now draws 9,9 instead of keeping the old digits. Parsing the full string also accepts a negative stock such as "-3", which then clamps to 0,0.

Under the present lines, a coin count of 1234 shows 1,2,3, and under the new lines it shows 9,9,9. A count of 42 shows 0,4,2 both before and after. A count of -5 currently throws inside `monedas`, and with the change it shows 0,0,0. `monedas` keeps its name and its public, parameterless signature, so the existing call from Ads still compiles and still refreshes the counter. The routine indexes `numero` only with 0 to 9, which the ten-texture array set up for the scene covers. The summary comments of `monedas` and `activarMedicina` currently describe the old overflow behaviour, so I update both to the saturating behaviour. I also drop the comment about parsing each character back to an int, since that no longer happens.

A test should pin down coin counts of 0, 7, 42, 999, 1000 and a negative value against the three textures. It should also check stocks of 5, 12, 99 and 150 against children 3 and 4 of a tagged article. Finally it should confirm that a first article with none of the medicine flags still has its digits left untouched.

@@ -527,30 +527,25 @@
 
     /// <summary>
     /// Draws the coin count over three digit slots from its decimal string: 7 becomes 0,0,7 and 42
-    /// becomes 0,4,2. With four or more digits only the first three are shown, so 1234 shows 1,2,3.
+    /// becomes 0,4,2. Counts above 999 show 9,9,9 and negative counts show 0,0,0.
     /// </summary>
     public void monedas()
     {
-        // Each digit character is parsed back to an int to index numero.
-        string monedas = LoadingData.data.numeroMonedas.ToString();
-
-        if (monedas.Length == 1)
-        {
-            indicadorMonedas.transform.GetChild(0).GetComponent<RawImage>().texture = numero[0];
-            indicadorMonedas.transform.GetChild(1).GetComponent<RawImage>().texture = numero[0];
-            indicadorMonedas.transform.GetChild(2).GetComponent<RawImage>().texture = numero[int.Parse(monedas[0].ToString())];
-        }
-        else if (monedas.Length == 2)
-        {
-            indicadorMonedas.transform.GetChild(0).GetComponent<RawImage>().texture = numero[0];
-            indicadorMonedas.transform.GetChild(1).GetComponent<RawImage>().texture = numero[int.Parse(monedas[0].ToString())];
-            indicadorMonedas.transform.GetChild(2).GetComponent<RawImage>().texture = numero[int.Parse(monedas[1].ToString())];
-        }
-        else
-        {
-            indicadorMonedas.transform.GetChild(0).GetComponent<RawImage>().texture = numero[int.Parse(monedas[0].ToString())];
-            indicadorMonedas.transform.GetChild(1).GetComponent<RawImage>().texture = numero[int.Parse(monedas[1].ToString())];
-            indicadorMonedas.transform.GetChild(2).GetComponent<RawImage>().texture = numero[int.Parse(monedas[2].ToString())];
+        dibujarNumero(indicadorMonedas.transform, 0, 3, LoadingData.data.numeroMonedas);
+    }
+
+    /// <summary>
+    /// Draws valor over cifras RawImage children of padre from primerHijo on, zero-padded and most
+    /// significant digit first. Values the slots cannot hold are clamped to zeros or to all nines.
+    /// </summary>
+    private void dibujarNumero(Transform padre, int primerHijo, int cifras, int valor)
+    {
+        int maximo = (int)Mathf.Pow(10, cifras) - 1;
+        valor = Mathf.Clamp(valor, 0, maximo);
+        for (int i = cifras - 1; i >= 0; i--)
+        {
+            padre.GetChild(primerHijo + i).GetComponent<RawImage>().texture = numero[valor % 10];
+            valor = valor / 10;
         }
     }
 
@@ -647,8 +642,8 @@
 
     /// <summary>
     /// Writes the stock of each tagged article as two digits: 5 gives numero[0] and numero[5], and
-    /// 12 gives numero[1] and numero[2]. Stocks of three or more digits leave the digits as they
-    /// were.
+    /// 12 gives numero[1] and numero[2]. Stocks above 99 show 9,9 and negative stocks show 0,0
+    /// instead of leaving the digits as they were.
     /// </summary>
     public void activarMedicina()
     {
@@ -673,15 +668,9 @@
             {
                 existencia = LoadingData.data.antiParalizado.ToString();
             }
-            if (existencia.Length == 1)
-            {
-                articulo.transform.GetChild(3).GetComponent<RawImage>().texture = numero[0];
-                articulo.transform.GetChild(4).GetComponent<RawImage>().texture = numero[int.Parse(existencia[0].ToString())];
-            }
-            else if(existencia.Length == 2)
-            {
-                articulo.transform.GetChild(3).GetComponent<RawImage>().texture = numero[int.Parse(existencia[0].ToString())];
-                articulo.transform.GetChild(4).GetComponent<RawImage>().texture = numero[int.Parse(existencia[1].ToString())];
+            if (existencia.Length > 0)
+            {
+                dibujarNumero(articulo.transform, 3, 2, int.Parse(existencia));
             }
         }
     }
